The snapping marker always shows green or cyan, so a scene that uses those hues for something else cannot restyle it. It also looks the same on a plain surface as on a mount surface with no mount point to snap to, so users cannot tell the two apart. Let each of the three situations have its own color, set per marker, with today's colors as the defaults.

SetupVisualMark separates three situations but has only two looks for them. Without isMountPoint it passes Color.green to ChangeVisualMarkColor. With isMountPoint and a currentMountPoint it passes Color.cyan. With isMountPoint but a null currentMountPoint it passes Color.green again. The values are literals inside the branches, so whoever sets up a scene cannot adjust them, and the fallback case cannot be told from an ordinary surface hit: it also sets the scale to Vector3.one and the position to point, just as the plain branch does.

I want one color per situation on the component itself. Public instance fields fit, because _replayId is already a public field here and Unity shows public Color fields in the Inspector without further work. Two fields would be enough to restyle the marker, but they would keep the ambiguity between a plain surface and an empty mount surface, so the fallback gets a field of its own. Passing a color into SetupVisualMark would be the other route, but its parameter list is already long, and every caller would then have to work out which situation applies, which the branches here already do.

The defaults have to reproduce the present result exactly: green, cyan and green. Unity keeps a field's initializer value when a saved prefab or scene holds nothing for that field, so existing markers keep their look, and a marker built in code gets the same values. That matters because the tests already expect Color.green from GetColor on a mark. The color fields belong to the instance rather than being static, so two markers in one scene can be styled differently.

Take a marker whose mount color is set to yellow and whose empty-mount color is set to red. Calling SetupVisualMark with isMountPoint true and a valid mount point gives cyan under the present lines and yellow under the new ones. The same call with currentMountPoint left null gives green today and red afterwards. With isMountPoint false the result is green both before and after, since the surface color is left at its default. Position, scale and rotation in these branches do not depend on the colors and stay as they are.

A field changed while the marker is showing takes effect at the next SetupVisualMark call, not at once. I accept that, since the marker is probably set up again continually while something is being snapped, and I say so in the field comment. A test should pin the three defaults first, then give each field a distinct color and check GetColor after each of the three calls. The case with isMountPoint true and no mount point deserves the most attention, because with the defaults a mix-up between it and the plain surface color would go unnoticed.

@@ -26,6 +26,23 @@
         private VisualTarget.FrameData _frameDataCache;
         public string _replayId = string.Empty;
 
+        /// <summary>
+        /// Marker color on a plain surface point. Like the two colors below, it is read by
+        /// SetupVisualMark, so a changed value shows from the next call on.
+        /// </summary>
+        public Color _surfaceColor = Color.green;
+
+        /// <summary>
+        /// Marker color while a mount point is available to snap to.
+        /// </summary>
+        public Color _mountPointColor = Color.cyan;
+
+        /// <summary>
+        /// Marker color when a mount point is asked for but none is given. The default equals the
+        /// plain surface color; set another one to tell the two situations apart.
+        /// </summary>
+        public Color _noMountPointColor = Color.green;
+
         void Reset()
         {
             // Reset runs when the component is added or reset in the editor, so each marker gets
@@ -94,7 +111,7 @@
 
                 if (!isMountPoint)//SnappingPoint
                 {
-                    ChangeVisualMarkColor(Color.green);
+                    ChangeVisualMarkColor(_surfaceColor);
                     transform.localScale = Vector3.one;
                     transform.position = point;
                     transform.rotation = Quaternion.FromToRotation(transform.up, normal) * transform.rotation;
@@ -107,12 +124,13 @@
 
                     if (currentMountPoint != null)//If we have a mountpoint
                     {
-                        ChangeVisualMarkColor(Color.cyan);
+                        ChangeVisualMarkColor(_mountPointColor);
                         transform.position = currentMountPoint.tempWorldPos;
                     }
                     else//no mountpoint -> use normal snappingsurface point
                     {
-                        ChangeVisualMarkColor(Color.green);
+                        // Placed like a plain surface point, but with a color of its own.
+                        ChangeVisualMarkColor(_noMountPointColor);
                         transform.localScale = Vector3.one;
                         transform.position = point;
                         transform.rotation = Quaternion.FromToRotation(transform.up, normal) * transform.rotation;
